When the template editor's page fails to load, or its browser process dies while the window is open, the window does nothing about it. The user is left with an error page or a dead surface and no explanation. Please have the window say that the page failed and offer to load it again, closing if the user declines. If the browser itself has gone and a reload is impossible, say so and close. A page that loads normally should behave as it does today, and failed navigations after a good load should not trigger a prompt.

After the browser is initialized, the Loaded handler maps the page folder, calls Navigate and registers the view model's handler. Navigate only starts the load; its outcome arrives later through NavigationCompleted, and a crash arrives through ProcessFailed. The handler subscribes to neither, so a failure is never acted on. The window opens as a modal dialog from the template manager, which makes a dead page more awkward: the user has to work out alone that closing and reopening is the way forward.

The window is the right place for the remedy, because it owns the browser control and already decides when to close. I subscribe to both events just before Navigate, so the first load cannot finish unobserved. Navigate and the handler registration keep their present order. Checking that the page folder exists beforehand would be simpler, but it would catch only one cause and would miss a renderer that dies halfway through a session.

Not every failed navigation means the editor is gone. A page that is already running can start a navigation that turns into a download, and that may well complete as unsuccessful while the page stays usable. I therefore remember whether the page has loaded and react to failed navigations only until it has. OperationCanceled is also ignored, since it normally means that a newer navigation took over and will report its own result. Before a reload the loaded state is reset, so a reload that fails is reported like a first load that fails.

Process failures need a distinction. RenderProcessExited leaves the browser alive, so Reload can start the page again. BrowserProcessExited takes the underlying browser object with it, and touching CoreWebView2 afterwards is an error, so the only sensible offer is to close. Other kinds, such as an unresponsive renderer, may recover without help or concern only a frame, and I leave them alone. Rebuilding the control after a browser exit would be possible, but it would mean repeating the mapping and handler registration on a new control, which is a lot of machinery for a rare case.

The prompt cannot be shown directly inside these events. A message box runs a nested message loop, and WebView2 does not support that within its event handlers, so I queue it on the dispatcher. Queuing brings two small hazards. The window may already be closed when the prompt's turn comes, hence the IsLoaded check. A renderer dying during the load may also raise both events, hence a flag that allows one prompt at a time. Reload availability is read again after the user answers, because the browser could exit while the question is on screen; a Yes then closes the window instead of throwing.

Take a first load that completes with IsSuccess false and status Unknown. Under the present lines the result goes unheard and the window stays on whatever the browser displays. With the new lines the user reads "The editor page could not be loaded (Unknown). Reload it?"; Yes reloads and No closes the window. Now take BrowserProcessExited after a good load. Today the window stays open with nothing behind it, whereas afterwards it shows "The editor page stopped working. The window will close." with a single OK button, and then closes.

Reload keeps the same CoreWebView2 object, so the view model's handler should not need registering again, and registering it twice could deliver messages twice. That depends on how RegisterHandler attaches itself, so it still has to be checked by reloading after a renderer exit and saving a template. Edits that lived only in the dead page are probably lost, which a reload cannot prevent.

A test should pin down that a successful load shows no prompt, that a failed first load prompts once, and that a failed navigation after a good load stays silent. It should also cover a renderer exit followed by Yes, where the page returns, and a browser exit, where the window closes without an exception. The header comment describes how the window closes, so it gains a sentence about this behaviour.

@@ -2,7 +2,8 @@
  * Window that hosts a local web page in WebView2, registered as the view for
  * StructTemplateEditViewModel. Once loaded, it initializes the browser, maps the JsonSchemaEdit
  * folder to a virtual host, navigates to index.html and registers the view model's handler. A
- * close message closes it only when IsClose is true.
+ * close message closes it only when IsClose is true. When the page fails to load or its process
+ * exits, the user is offered a reload; declining it, or losing the browser itself, closes the window.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ExtWebView2.Common;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class StructTemplateEditView : Window
     {
+        private bool isPageLoaded;
+        private bool isPromptOpen;
+        // Turns false for good once the browser process exits, as CoreWebView2 is unusable after that.
+        private bool canReload = true;
+
         public StructTemplateEditView()
         {
             InitializeComponent();
@@ -47,6 +53,52 @@
             }
         }
 
+        private void CheckNavigation(CoreWebView2NavigationCompletedEventArgs args)
+        {
+            // Once the page runs, a failed navigation (a download, for example) leaves it usable.
+            isPageLoaded |= args.IsSuccess;
+            if (!isPageLoaded && args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ReportFailure($"The editor page could not be loaded ({args.WebErrorStatus}).");
+            }
+        }
+
+        private void CheckProcess(CoreWebView2ProcessFailedEventArgs args)
+        {
+            canReload &= args.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited;
+            if (!canReload || args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                ReportFailure("The editor page stopped working.");
+            }
+        }
+
+        private void ReportFailure(string problem)
+        {
+            // Queued, because WebView2 does not support a nested message loop in its event handlers.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isPromptOpen || !IsLoaded)
+                {
+                    return;
+                }
+                isPromptOpen = true;
+                var choice = canReload
+                    ? MessageBox.Show(this, $"{problem} Reload it?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                    : MessageBox.Show(this, $"{problem} The window will close.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                isPromptOpen = false;
+                // Checked again, since the browser may have exited while the prompt was open.
+                if (choice == MessageBoxResult.Yes && canReload)
+                {
+                    isPageLoaded = false;
+                    webView.CoreWebView2.Reload();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }));
+        }
+
         private async void StructTemplateEditView_Loaded(object sender, RoutedEventArgs e)
         {
             // Built from the application base directory, so the page folder does not depend on the
@@ -58,6 +110,8 @@
                 // initialization completes; a DataContext of another type skips loading entirely.
                 await webView.EnsureCoreWebView2Async(null);
                 webView.CoreWebView2.SetVirtualHostNameToFolderMapping("editor.local", path, CoreWebView2HostResourceAccessKind.Allow);
+                webView.CoreWebView2.NavigationCompleted += (_, args) => CheckNavigation(args);
+                webView.CoreWebView2.ProcessFailed += (_, args) => CheckProcess(args);
                 // The mapping above must already exist for this host to resolve, and the changing
                 // tick value keeps the page from being served from cache.
                 webView.CoreWebView2.Navigate($"https://editor.local/index.html?t={DateTime.Now.Ticks}");
